When a return uses the Normirani expense type, the calculator decides alone which day's standard expense rate applies: the day of receipt in the BackEnd app type if that is known, and otherwise today. A caller cannot ask for the rate of another day, so recalculating a return later can give a different rate, and nothing tells which day a rate belongs to.

Let a caller optionally fix the date, which then takes precedence in every app type, and let it read afterwards which calendar date was used, if any. Without a fixed date, the calculated rate must stay as it is.

For a return with the Normirani expense type, CalculateInternal fills Ddd.NormRate by calling NormRateLoader.GetNormRate with FormTypeEnum.Ddd, Ddd.PeriodStart and featureDateTime. The first two arguments are fixed by the form and its data. The third is chosen inside the method, from Config.AppType, Root.MetaData.ReceivedOn and DateTime.Today. It is a local variable, so a caller can neither influence it nor find out afterwards what it was.

That makes the result depend on the day the code runs. Outside the BackEnd app type the date is always today, so the same return calculated on two different days may get two different rates if the rate table changed in between. Even in the BackEnd app type, a return without ReceivedOn falls back to today. Someone who wants to reproduce an earlier calculation, or prepare a return for a known filing day, has no proper means to do so. Changing ReceivedOn just to steer the lookup would falsify the return's metadata, and it would have no effect in the other app types anyway.

I want an optional input on the calculator itself: a nullable NormRateDate property. Null means that the present choice applies, and a value wins over both ReceivedOn and today. I prefer a property to a constructor parameter because RootCalculator creates the object with new DddCalculator(), and that line has to keep compiling and keep its result. I also prefer it to a new field on the return, because the date is an instruction for one calculation and does not belong in the data that is stored or sent.

The fixed date has to be tested before the app type. If I put the test only in the branch for the other app types, a BackEnd caller would set the property and see it silently ignored whenever ReceivedOn is filled. With the test first, the existing BackEnd check becomes an else if, and the code inside it can stay as it is. The default DateTime value is still replaced on every path, so the comment about it remains true.

The second half is the answer to which day was used. AppliedNormRateDate is readable by anyone but set only by the calculator. I set it after GetNormRate returns, so a lookup that throws does not leave behind a date that suggests a rate was found. I also clear it near the start of the calculation, because the same object may be used for a second return that does not use Normirani, and the date from the first return would then be misleading.

Take a BackEnd return received on 31 March 2015 at 16:45. Today the lookup gets 31 March 2015 at midnight, because the time of day is dropped. With NormRateDate left null, the lookup still gets that value, and AppliedNormRateDate now reports it. With NormRateDate set to 31 December 2014 at 10:20, the lookup gets 31 December 2014 at midnight instead, and ReceivedOn is not consulted. In another app type running on 2 January 2015, the lookup gets 2 January today. With the same fixed date it gets 31 December 2014.

The fixed date goes through the same truncation as ReceivedOn, since a caller may well pass a value with a time in it. I do not compare it with Ddd.PeriodStart or reject future days. The present code makes no such check on its own dates, and how GetNormRate treats a day without a rate is probably its own concern, which still has to be checked there.

Some comments need to follow. The one in the BackEnd branch says that the Eg app type uses the date of receipt, while the condition directly above it tests AppTypeEnum.BackEnd. It also says that all other app types always use today, which is no longer true once a date can be fixed, so I reword it with the right name and the new precondition. The truncation comment and the file header should mention the fixed date too. RootCalculator sets no date, so returns calculated through it keep the automatic choice until somebody decides to pass a date along.

Tests should pin four things. A fixed date must win over a filled ReceivedOn in the BackEnd app type, and over today elsewhere. A null date must lead to the same lookup date as now. A time of day in the fixed date must not reach AppliedNormRateDate. Finally, calculating a Normirani return and then a different one with the same object must leave AppliedNormRateDate null.

@@ -2,7 +2,8 @@
  * Fills two values on the return. In the frontend of the AppTypeEnum.FrontEnd build, when it runs as
  * a ClickOnce deployment, it stamps the installed version into the program signature. When the
  * return uses the Normirani expense type, it looks up the standard expense rate that applies on a
- * chosen date.
+ * chosen date. A caller may fix that date through NormRateDate, and can read the date that was used
+ * from AppliedNormRateDate.
  */
 using System;
 using Quataza.Classes.Common;
@@ -16,11 +17,33 @@
 {
   public class DddCalculator : Calculator
   {
+    // The date whose standard expense rate is looked up. Leave it null to let the calculator choose:
+    // the day the return was received in the BackEnd app type, if it is known, and today otherwise.
+    // Only the calendar date counts, a time of day is ignored. The value has no effect on a return
+    // that does not use the Normirani expense type.
+    public DateTime? NormRateDate
+    {
+      get;
+      set;
+    }
+
+    // The calendar date that the last calculation used for the rate lookup, so that a caller can tell
+    // which day the NormRate on the return belongs to. It is null before the first calculation and
+    // after a calculation that looked up no rate.
+    public DateTime? AppliedNormRateDate
+    {
+      get;
+      private set;
+    }
+
     protected override void CalculateInternal()
     {
       Root Root = (Root)base.Root;     //Root is a DataSet class defined in the Quataza.Classes.Ddd
 
       DDD_DDD Ddd = Root.Envelope.Body.DDD_DDD;
+
+      // The date of an earlier calculation must not remain when this one looks up no rate.
+      AppliedNormRateDate = null;
 
       // CurrentDeployment may only be read when IsNetworkDeployed is true, so that test must come
       // before the read below.
@@ -45,10 +68,15 @@
       {
         // The default DateTime is always replaced in one of the branches below.
         DateTime featureDateTime = new DateTime();
-        if (Config.AppType == AppTypeEnum.BackEnd)
+        if (NormRateDate.HasValue)
         {
-          // Only the Eg app type uses the date the return was received. It falls back to today
-          // when that date is missing, and all other app types always use today.
+          // A date fixed by the caller wins over ReceivedOn and over today in every app type.
+          featureDateTime = NormRateDate.Value;
+        }
+        else if (Config.AppType == AppTypeEnum.BackEnd)
+        {
+          // Without a fixed date, only the BackEnd app type uses the date the return was received.
+          // It falls back to today when that date is missing, and all other app types use today.
           if (Root.MetaData.ReceivedOn != null)
           {
             featureDateTime = (DateTime)Root.MetaData.ReceivedOn;
@@ -64,10 +92,13 @@
         }
 
         // This drops the time of day, so the rate lookup works only with the calendar date. That
-        // matters for ReceivedOn, which may include a time.
+        // matters for ReceivedOn and NormRateDate, which may include a time.
         featureDateTime = new DateTime(featureDateTime.Year, featureDateTime.Month, featureDateTime.Day);
 
         Ddd.NormRate = NormRateLoader.GetNormRate(FormTypeEnum.Ddd, Ddd.PeriodStart, featureDateTime);
+
+        // Set only after the lookup, so that a failed lookup reports no date.
+        AppliedNormRateDate = featureDateTime;
 
       }
     }
